Relay models are recognised only when the model string carries a capital P. A model written as "p122" matches no family, so both the model number address and the serial number address come back as -1, as if the relay were unsupported. Letter case says nothing about which relay it is, so both lookups should find the family however the model is cased. Addresses, the family order and -1 for unknown models stay. If a string holds codes from two families, the first family in that order should decide, whatever the case of either code.

Both address lookups decide the relay family by asking whether the model string contains one of eight codes: P121, P122 and P123 for the first family, P125, P126 and P127 for the second, then P521 and P821 on their own. The question is asked with the one-argument String.Contains, which compares characters ordinally and therefore treats "P122" and "p122" as different text. Nothing in either method evens out the case beforehand.

The consequence is easy to trace. With "P122-A" the first condition in GetModelNumberCellAddress holds and ret becomes 121. With "p122-a" that condition fails, and so do the second, the third and the fourth, so ret keeps its initial -1. GetSerialNumberCellAddress repeats the same chain of tests, so "P122-A" gives 129 there while "p122-a" again falls through every branch. The header says that -1 is the answer for a model matching no family, so a perfectly known relay is presented as an unknown one.

I count this as a fault in the matching and not as a rule about input. The test is already lenient about everything around the code: it accepts a suffix such as "-A", and it would accept a prefix too, because it is a substring search. Being that tolerant of surrounding text while rejecting a known code for one small letter serves no purpose that the code states. The only letter in any of the eight codes is the leading P, so the whole problem comes down to that one character.

The simplest repair would be to call ToUpper on relayModel at the top of each method and leave the conditions alone. I prefer not to, because ToUpper depends on the current culture unless one picks the invariant form, and because the same preparatory line would have to be remembered in two methods. Asking the comparison itself to ignore case says directly what is meant. IndexOf with StringComparison.OrdinalIgnoreCase does that, keeps the comparison ordinal as it is today, and needs only the System namespace, where both String and StringComparison live.

Spelling out that IndexOf call for every code would make the conditions with three codes very long, and the rule would then be stated sixteen times across the two methods. So I put it in one private static helper, MatchesAnyModel, which takes the model string and any number of codes and returns true as soon as one of them is found. Each branch then reads as a list of the codes in its family. The two lookups also share one definition of a match, so they cannot drift apart over letter case.

I considered going further and merging the two chains into a table of families, since each serial number address is the model number address plus 8. That would be tidier, but it would also rearrange the addresses, and nothing is wrong with them. The fault lies in how a family is recognised, so I leave the branches, their order and their assigned values alone. For the same reason I do not tighten the match to demand a whole word: some model strings may well carry further characters directly after the code, and refusing those could break lookups that work now.

With the new conditions, "p122-a" passes through MatchesAnyModel with "P121", "P122" and "P123". The first code is not found, the second is found at index 0, and the helper returns true, so the model number address is 121 and the serial number address is 129. "p821" fails the first three families and reaches the last, giving 240 and 248. A string such as "P999" still finds nothing in either method and still ends at -1.

One result changes beyond the plain lower-case input. A string that holds codes from two families in different case, say "p122 P521", skips the first family today and gets 211 from the third; afterwards the first family matches and the answer is 121. That agrees with the header, where the first matching family decides, and "P122 P521" already gives 121. I expect such strings to be rare, but the difference follows directly from ignoring case, so it should be stated openly.

A null model must go on failing as it does now. The comment in the first method says that Contains throws NullReferenceException, and the helper calls IndexOf on the same reference, so the exception type is unchanged even though the throwing call is a different one. I reword that comment so it names the right call, and I extend the header so that the matching rule it describes includes letter case. I add no guard for null, because that would be a separate decision about the contract.

A test should pin down one code from each family in capitals and in small letters, for both lookups, expecting 121, 208, 211 and 240 for the model number and 129, 216, 219 and 248 for the serial number. It should also cover an unknown model giving -1, a mixed-case string with two codes resolving to the earlier family, and null still raising NullReferenceException. The capital-letter cases guard what callers rely on today; the small-letter ones show that the fault is gone.

@@ -1,7 +1,7 @@
 /*
  * Maps a relay model string to fixed cell addresses for the model number and the serial number,
- * and exposes a retrieved setting cell. Models are matched by substring in a fixed order, so the
- * first matching family decides. A model matching no family gets -1.
+ * and exposes a retrieved setting cell. Models are matched by substring, ignoring letter case, in
+ * a fixed order, so the first matching family decides. A model matching no family gets -1.
  */
 using System;
 
@@ -30,21 +30,22 @@
         {
             int ret = -1;
 
-            // "P122-A", for example, matches the first family and gives 121. A null relayModel
-            // makes Contains throw NullReferenceException.
-            if (relayModel.Contains("P121") || relayModel.Contains("P122") || relayModel.Contains("P123"))
+            // "P122-A" and "p122-a", for example, both match the first family and give 121.
+            // A null relayModel makes IndexOf, called in MatchesAnyModel, throw
+            // NullReferenceException.
+            if (MatchesAnyModel(relayModel, "P121", "P122", "P123"))
             {
                 ret = 121;
             }
-            else if (relayModel.Contains("P125") || relayModel.Contains("P126") || relayModel.Contains("P127"))
+            else if (MatchesAnyModel(relayModel, "P125", "P126", "P127"))
             {
                 ret = 208;
             }
-            else if (relayModel.Contains("P521"))
+            else if (MatchesAnyModel(relayModel, "P521"))
             {
                 ret = 211;
             }
-            else if (relayModel.Contains("P821"))
+            else if (MatchesAnyModel(relayModel, "P821"))
             {
                 ret = 240;
             }
@@ -57,24 +58,44 @@
 
             // Each serial-number address is the family's model-number address plus 8: 121→129,
             // 208→216, 211→219 and 240→248.
-            if (relayModel.Contains("P121") || relayModel.Contains("P122") || relayModel.Contains("P123"))
+            // The family is recognised as in GetModelNumberCellAddress, so "P122-A" and "p122-a"
+            // both give 129.
+            if (MatchesAnyModel(relayModel, "P121", "P122", "P123"))
             {
                 ret = 129;
             }
-            else if (relayModel.Contains("P125") || relayModel.Contains("P126") || relayModel.Contains("P127"))
+            else if (MatchesAnyModel(relayModel, "P125", "P126", "P127"))
             {
                 ret = 216;
             }
-            else if (relayModel.Contains("P521"))
+            else if (MatchesAnyModel(relayModel, "P521"))
             {
                  ret = 219;
             }
-            else if (relayModel.Contains("P821"))
+            else if (MatchesAnyModel(relayModel, "P821"))
             {
                 ret = 248;
             }
                        
             return ret;
+        }
+        #endregion
+
+        #region AModbusSingleSettingProvider class - Private methods()
+        /// <summary>
+        /// Tells whether relayModel contains at least one of the given model codes.
+        /// The comparison is ordinal and ignores letter case, so "p122" matches "P122".
+        /// </summary>
+        private static bool MatchesAnyModel(String relayModel, params String[] modelCodes)
+        {
+            foreach (String modelCode in modelCodes)
+            {
+                if (relayModel.IndexOf(modelCode, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
